Every fire bomb flies at the same speed and with the same arc height, because both numbers are fixed in the skill model. A designer who wants a slow, heavy lob or a fast, flat throw cannot get one from skill data.

Let the skill type data carry two optional entries, bomb_moving_speed and bomb_max_height, that set these values per skill. Skills without the entries must fly exactly as they do now. An entry that is present but unusable, such as text, a negative number or a zero speed, should make preparation fail like other bad skill data.

TryPrepare builds one proto per projectile ID and gives each the same literals: MovingSpeed is 10f and MaxHeight is 4.0f. Nothing in that loop looks at the skill's own data for either number. The factory maps the FIRE_BOMB skill type to this one model class, so every skill of that type shares the two values, however different its projectile or burning area is meant to feel. That is the gap: the flight of the bomb is a visible part of the throw that a data author cannot touch.

The model already has a natural source for such settings. _TryGetSkillTypeData is how it reads the throw animation name and the area ID, so two more keys in the same place, bomb_moving_speed and bomb_max_height, are what a data author would expect. I considered putting the numbers on the skill stat object instead, but that type belongs to another file and probably to a fixed data layout, so it would widen the work for no gain. A subclass per flight style would be worse still, since it would turn a tuning value into code.

The entries have to be optional. The existing lookups treat a missing key as a reason to return false, and copying that would break every fire bomb whose data lacks the new keys. So a missing or blank entry yields the default, and the defaults are the present 10f and 4.0f. With neither key set, a proto gets speed 10 and height 4 under the present lines and the same pair under the new ones. With bomb_moving_speed set to "6.5" and no height entry, the present lines still give 10 and 4, while the new ones give 6.5 and 4.

A value that is present but wrong is a different case, and I don't want to hide it behind the default. If someone writes "fast", falling back to 10 would leave them wondering why the entry does nothing. Returning false from TryPrepare matches how this method already treats data it cannot use. Both numbers must be finite and not negative. Speed must also be above zero, because a bomb with speed 0 would presumably never reach its target. A height of "0" stays legal, since a flat throw is a reasonable thing to ask for, so the zero check belongs to the speed alone and not to the shared parsing.

The data arrives as text, so parsing needs care. A plain float.TryParse follows the culture of the device, and "6.5" could be refused or misread on a machine that uses a decimal comma. I parse with the invariant culture and NumberStyles.Float, which needs System.Globalization. That style does not allow thousands separators, so "6,5" is rejected everywhere and not quietly read as 65. NaN fails the comparison with zero, and infinity is excluded explicitly.

Order matters a little. Today the protos are built before any type-data lookup, and a comment says so. The flight numbers must be known before the loop, so they are read just ahead of it, and a bad number now stops preparation before any proto is added. The other lookups stay after the loop, so the comment's warning still holds for them and only needs narrower wording. The summary at the top of the file should also name the two entries, as it describes what TryPrepare reads.

Two things outside this method still have to be checked. One is that _TryGetSkillTypeData does not report an error of its own when a key is absent, because an absent key is now a normal case. The other is that whatever follows the throw copes with a bomb that flies much longer than today's; a very low speed is the case to try in play.

A test should pin the untouched case first: no entries gives 10 and 4 on every proto. Then "6.5" and "2" should reach MovingSpeed and MaxHeight, also under a culture with a decimal comma. Blank entries should act as absent. "fast", "-1" and a speed of "0" should each make TryPrepare return false with no proto added, while a height of "0" should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Runs the fire-bomb skill, which throws one projectile at a chosen point and leaves a burning
- * area where it lands. TryPrepare sets a size-3 circle search, builds projectile protos and reads
- * the animation and effect IDs. _OnPlayActionSkill stores the play info, turns the caster toward
+ * area where it lands. TryPrepare sets a size-3 circle search, reads the optional flight values
+ * bomb_moving_speed and bomb_max_height, builds projectile protos and reads the animation and
+ * effect IDs. _OnPlayActionSkill stores the play info, turns the caster toward
  * the target and plays the throw animation. The projectile callback then spawns a bomb aimed at
  * the selected position. PositionRangeMatch runs when the bomb lands: it spawns the explosion
  * effect, creates the area effect and reports a hit.
@@ -14,6 +15,7 @@
 using Telreto.ProjectD.Framework.Views;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Telreto.ProjectD.Framework.Models
@@ -47,15 +49,22 @@
             SearchInfo.MainTargetType = ActionSkillTargetType.MULTI;
             SearchInfo.MainAreaType = ActionSkillAreaType.CIRCLE;
 
-            // Protos are built before the type-data lookups, so they are added even when a later
-            // lookup makes TryPrepare return false.
+            // The flight values are optional, but a bad one fails before any proto is built.
+            // A height of zero is a flat throw, while a bomb without speed would never land.
+            if (!_TryGetOptionalFlightValue("bomb_moving_speed", 10f, out var movingSpeed) || movingSpeed <= 0f)
+                return false;
+            if (!_TryGetOptionalFlightValue("bomb_max_height", 4.0f, out var maxHeight))
+                return false;
+
+            // Protos are built before the remaining type-data lookups, so they are added even when
+            // one of those makes TryPrepare return false.
             foreach (var projectileID in _ProjectileIDs)
             {
                 var proto = new ProjectileProto();
                 proto.ProjectileID = projectileID;
-                proto.MovingSpeed = 10f;
+                proto.MovingSpeed = movingSpeed;
                 proto.IsOnGuide = true;
-                proto.MaxHeight = 4.0f;
+                proto.MaxHeight = maxHeight;
 
                 _projectileProtos.Add(proto);
             }
@@ -66,6 +75,25 @@
             if (!_TryGetSkillTypeEffectID("explode_effect_id", out _explodeEffectID))
                 return false;
             return base.TryPrepare();
+        }
+
+        /// <summary>
+        /// Reads an optional flight value from the skill type data. A missing or blank entry gives
+        /// the default. Returns false when the entry is present but is not a finite number of zero
+        /// or more.
+        /// </summary>
+        private bool _TryGetOptionalFlightValue(string key, float defaultValue, out float flightValue)
+        {
+            flightValue = defaultValue;
+            if (!_TryGetSkillTypeData(key, out string rawValue) || string.IsNullOrWhiteSpace(rawValue))
+                return true;
+
+            // Skill data is written with a decimal point, whatever the culture of the device.
+            if (!float.TryParse(rawValue, NumberStyles.Float, CultureInfo.InvariantCulture, out flightValue))
+                return false;
+
+            // NaN fails the comparison as well.
+            return flightValue >= 0f && !float.IsInfinity(flightValue);
         }
 
         protected override IEnumerator _OnPlayActionSkill(ActionSkillPlayInfo playInfo)
